When a mutation fails, the player loses both towers and still pays the full mutate cost. Designers want a setting that gives back part of the cost on a failed mutation. The default should keep today's behaviour, and the currency notification should show the amount actually charged.

In MutateConfirm, once the player has enough currency, each selected tower gets its own roll. Whatever the outcome of those rolls, the code then subtracts the full mutateCost from PlayerStatue.currency. The currency notification shows "- " followed by mutateCost. The local `mutated` flag already records whether either roll succeeded, but nothing uses it for the charge. A failed attempt therefore costs as much as a successful one, even though every tower that did not mutate is cleared through CreateAbandonedTower. There is no way to soften that without editing code.

I will add an inspector setting next to probability: a ratio in the range 0 to 1, defaulting to 0, that gives back that share of mutateCost when no tower mutated. A ratio fits better than a fixed refund amount. It scales automatically when mutateCost changes, and the scene setup assigns mutateCost directly, so a fixed amount could end up larger than the cost itself. The [Range(0, 1)] attribute matches the one already on probability. Within that range the charge can never be negative and can never exceed the cost.

The charge is computed once and then used both for the currency deduction and for the notification text, so the two always agree. On success, or with the default ratio of 0, the charge equals mutateCost. That keeps the displayed text and the deducted amount the same as today. For example, with mutateCost 30 and the ratio at 0.5, a failed mutation currently deducts 30 and shows "- 30". With the new setting it deducts 15 and shows "- 15". A successful mutation still deducts 30 and shows "- 30". With the ratio at 0, a failure still deducts 30.

Nothing else changes. The "not enough gold" check still compares against the full mutateCost, which is right, because the refund is only known after the rolls. The action notification text, the sound and the tutorial step are unaffected. Tests should pin down three cases: the full charge on success, the full charge on failure at ratio 0, and the reduced charge together with the matching notification text on failure at a nonzero ratio.

@@ -24,6 +24,9 @@
 	public float mutateCost = 30;
 	[Range(0, 1)]
 	public float probability = 0.1f;
+	// share of the mutate cost given back to the player when neither tower mutates
+	[Range(0, 1)]
+	public float failedRefundRatio = 0;
 	private float defaultProbability;
 	private int totalTowerToMutate = 2;
 
@@ -207,13 +210,18 @@
 					    audioSource.volume = soundManager.GetSoundVolume();
 					    audioSource.Play();
 
-						// deduct player's currency
-						PlayerStatue.currency -= mutateCost;
+						// deduct player's currency, giving back part of the cost when the mutation failed
+						float cost = mutateCost;
+						if (!mutated)
+						{
+							cost -= mutateCost * failedRefundRatio;
+						}
+						PlayerStatue.currency -= cost;
 
 						// assign value to notification
 						if (currencyNotification != null)
 						{
-							currencyNotification.GetComponent<Notification>().SetText("- " + mutateCost);
+							currencyNotification.GetComponent<Notification>().SetText("- " + cost);
 							currencyNotification.GetComponent<Notification>().SetColor(1, 0, 0);
 						}
 
